Tests can lower or raise SMYS on the test pipe's inputs, but SMTS stays at 535 and the maximum yield-to-tensile ratio stays at 0.93. So a test cannot describe a consistent stronger or weaker steel, or try a different ratio limit. Tests should be able to set SMTS and that ratio the same way they already set SMYS, in an object initializer.

The `Inputs` subclass fills in every property of the test pipe in its constructor. Material class, SMYS, SMTS and the yield-to-tensile ratio go through the underscore fields, `_SMYS = 450; _SMTS = 535; _MaxYieldToTensileRatio = 0.93`. Of those four, only SMYS has a way in from outside: the write-only `Smys` property that assigns `_SMYS`. Every other input is a settable property on the base and already works in an initializer, as `WaterDepth = 700` does in the checks tests. SMTS and the ratio are the only strength values a test cannot reach.

This matters because the three values belong together. With `new Inputs { Smys = 500 }` today, the model holds SMYS 500 against SMTS 535. That is a yield-to-tensile ratio of about 0.935, above the 0.93 limit the same object carries, and the test cannot fix it. With the new setters, `new Inputs { Smys = 500, Smts = 560 }` gives about 0.893, which is within the limit. `new Inputs { MaxYieldToTensile = 0.85 }` keeps 450/535 ≈ 0.841 and tightens the limit, so a test can probably check how the checks react near that bound.

I follow the pattern the file already sets: write-only properties that assign the protected fields, each with a short doc comment that gives an initializer as its example. The other options are extra parameters on `Create`, or a second constructor taking strengths. Both would break the initializer style the tests use. They would also mix material inputs into the method that builds cases and loads. `Smys` is declared `double?` and assigns `_SMYS` directly, so `_SMYS` is nullable. `_SMTS` and `_MaxYieldToTensileRatio` are probably nullable as well, since `InputData` appears to use nullable doubles for its inputs (`SteelDiameter = null` compiles in a test). I keep `double?` for the new setters so they match.

For naming I avoid anything likely to clash with members of `InputData`. That is probably why the existing setter is called `Smys` and not the field's spelling. I use `Smts` and `MaxYieldToTensile`. Neither has a getter, so nothing that reads the base values changes. The material class stays fixed, since its field type is an enum and no test needs another material. The header comment now claims only a setter for SMYS, so it has to mention all three setters. The constructor's comment about underscore fields stays true.

Nothing that callers pass today changes. `Create()`, `Create(inputs)` and `new Inputs { Smys = 50 }` produce the same models as before, because the defaults in the constructor stay as they are. A test of the new setters should build an `Inputs` with `Smts` set and one with `MaxYieldToTensile` set, pass each to `Create`, and confirm that the model's SMTS and ratio limit carry those values. It should also confirm that a default `Inputs` still reports 535 and 0.93.

@@ -2,7 +2,8 @@
  * Builds an ST-F101 Model for tests: DataServices.Create wraps an Inputs instance, then Create
  * attaches one ModelCase per check along with operation and test pressures and moment, force and
  * strain loads. The nested subclasses add nothing to their bases except Inputs, which fills in the
- * pipe's properties and exposes a setter for SMYS.
+ * pipe's properties and exposes write-only setters for SMYS, SMTS and the maximum yield-to-tensile
+ * ratio, so a test can describe a consistent steel grade.
  */
 using STF101;
 using STF101.Models;
@@ -34,6 +35,18 @@
             /// Smys = 500 }.
             /// </summary>
             public double? Smys { set => _SMYS = value; }
+
+            /// <summary>
+            /// Write-only, so a caller can pair a changed SMYS with a matching SMTS, as in new
+            /// Inputs { Smys = 500, Smts = 560 }.
+            /// </summary>
+            public double? Smts { set => _SMTS = value; }
+
+            /// <summary>
+            /// Write-only, so a caller can change the maximum yield-to-tensile ratio the material
+            /// is held to, as in new Inputs { MaxYieldToTensile = 0.85 }.
+            /// </summary>
+            public double? MaxYieldToTensile { set => _MaxYieldToTensileRatio = value; }
         }
 
         internal class Case : ModelCase
